The plane collider ignores the particle radius it is given. A particle that crosses the plane is projected exactly onto it, and a particle whose center sits just in front of the plane is left alone. Either way, half of the particle's sphere ends up through the surface, so bones visibly clip into floors and walls.

The collider should treat the particle as a sphere, as the radius argument implies. For the Outside bound, the center should stay at least one radius in front of the plane. For the other bound, it should stay at least one radius behind it. A negative radius should behave like zero.

Today `Collide` builds a `Plane` from the chosen normal `n` and the transformed `m_Center`, then takes the signed distance `d` of the particle's center. For the Outside bound it acts only when `d < 0.0f`, and for the other bound only when `d > 0.0f`. In both cases it subtracts `n * d`, which places the center exactly on the plane. The `particleRadius` parameter is never read, and the summary comment says so on purpose.

That is the weakness. The method receives a radius, and callers pass one; the test helper passes 0.01f. The radius only makes sense if the particle is a sphere. When the center rests on the plane, the sphere is half buried. A center lying between zero and one radius in front of the plane is not corrected at all, even though its sphere already overlaps the plane. For a floor or a body plane this shows up as hair or cloth bones sinking into the surface by their own thickness. The sign tests and the projection are both fine for a point. They are simply measured against the wrong surface.

The fix is to shift both the threshold and the target by the radius. For Outside, the wanted condition is `d >= r`. When `d < r`, the particle moves along `n` by `r - d`, which leaves its new signed distance at exactly `r`. For the other bound, the wanted condition is `d <= -r`. When `d > -r`, it moves against `n` by `d + r`, which leaves its signed distance at exactly `-r`. Both cases still return true only when the position changes, so the meaning of the return value stays the same.

I also considered building the plane a radius further along the normal and keeping the zero comparisons. That would need a different offset for each bound and would hide the radius inside the plane construction. Writing the radius directly into the comparisons and corrections is shorter and matches how the comment describes the bounds. Computing `d` once against the real plane also keeps the distance meaningful.

A negative radius should not pull the particle into the plane. I clamp it with `Mathf.Max(particleRadius, 0.0f)`, which is already available from `UnityEngine`. With a zero or negative radius the new comparisons become `d < 0` and `d > 0`, and the corrections become `-n * d`. That is exactly today's behaviour, so zero-radius callers see no change. The radius is probably already in world units by the time it reaches a collider, like the plane distance. I do no scaling here, and that should still be checked against how the bone system fills the argument.

Here is an example with an Outside plane, a radius of 0.01 and `d = -0.2`. Today the particle moves 0.2 along `n` and ends with `d = 0`, and the method returns true. Under the new lines it moves 0.21 and ends with `d = 0.01`, again returning true. Now take `d = 0.005`. Today nothing happens and the method returns false. Under the new lines the particle moves 0.005 along `n` to `d = 0.01` and the method returns true. For the other bound with `d = 0.3`, today's result is `d = 0`. The new result is a move of 0.31 against `n`, ending at `d = -0.01`.

Several comments become false and need updating. The file header says a particle is pushed back onto the plane. The method summary says the radius is ignored and uses the `d = -0.2` example to show the particle landing on the plane. The inline comment explains the two bounds only in terms of sides. I rewrite all three to describe keeping the sphere's surface, not its center, against the plane. I keep the worked example, now with a radius, so the arithmetic can be followed. The gizmo code stays as it is, because it draws only the normal from the center, and that is still the plane's position.

Existing callers still compile, since the signature does not change. The results do change, and that is the point of the task. Any test that expects a corrected particle to land at exactly `d = 0` with radius 0.01 will now see `d = 0.01`, or `-0.01` for the other bound. A particle just in front of the plane by less than the radius will now report a collision.

Tests should pin down the following cases. An Outside particle behind the plane ends exactly one radius in front. An Outside particle already in front by less than the radius is pushed out and returns true. An Outside particle in front by more than the radius is untouched and returns false. The mirrored three cases hold for the other bound. A zero or negative radius reproduces the old on-plane projection. Each direction setting, plus the default world-up normal, should be exercised at least once, so that the shift is confirmed to follow `n` and not a fixed axis.

The remaining edge cases are ones the code already handles. A particle at exactly `d = r` for Outside, or `d = -r` for the other bound, fails the strict comparison and is left alone, so a resting particle does not report a collision every frame. Very large radii work the same way and only move the boundary further out. The collider has no other state, so nothing else in the class needs to change.

@@ -1,8 +1,9 @@
 /*
  * Keeps dynamic-bone particles on one side of a plane that passes through the collider's
  * transformed center. The plane's normal is the transform axis picked by the direction setting, or
- * world up if none matches. Collide pushes a particle that is on the wrong side back onto the
- * plane and reports whether it moved it. The selection gizmo draws that same normal, so the plane
+ * world up if none matches. Collide treats a particle as a sphere of the given radius, pushes one
+ * that overlaps the plane or lies on the wrong side back until it sits a radius clear of the
+ * plane, and reports whether it moved it. The selection gizmo draws that same normal, so the plane
  * can be placed in the editor.
  */
 using UnityEngine;
@@ -15,9 +16,10 @@
     }
 
     /// <summary>
-    /// The particle radius is ignored, so a particle is projected onto the plane itself rather than
-    /// held a radius away from it. For example, with an Outside bound and d = -0.2, subtracting n *
-    /// d moves the particle 0.2 along n, which puts it on the plane.
+    /// The particle is treated as a sphere of the given radius, so it is held a radius away from
+    /// the plane rather than projected onto it. For example, with an Outside bound, a radius of
+    /// 0.05 and d = -0.2, adding n * (0.05 - d) moves the particle 0.25 along n, which leaves its
+    /// center 0.05 in front of the plane. A negative radius is treated as zero.
     /// </summary>
     public override bool Collide(ref Vector3 particlePosition, float particleRadius)
     {
@@ -37,22 +39,23 @@
         Vector3 center = transform.TransformPoint(m_Center);
         Plane plane = new Plane(n, center);
         float d = plane.GetDistanceToPoint(particlePosition);
+        float r = Mathf.Max(particleRadius, 0.0f);
 
-        // Outside keeps particles on the side the normal points to. The other bound keeps them on
-        // the opposite side.
+        // Outside keeps particles at least a radius in front of the plane, on the side the normal
+        // points to. The other bound keeps them at least a radius behind it, on the opposite side.
         if (m_Bound == Bound.Outside)
         {
-            if (d < 0.0f)
+            if (d < r)
             {
-                particlePosition = particlePosition - n * d;
+                particlePosition = particlePosition + n * (r - d);
                 return true;
             }
         }
         else
         {
-            if (d > 0.0f)
+            if (d > -r)
             {
-                particlePosition = particlePosition - n * d;
+                particlePosition = particlePosition - n * (d + r);
                 return true;
             }
         }
